The periodic check cycle treats PowerQuery and SFTP/SSH differently from every other check kind. Event log, disk, service, process, port, SNMP and ping are each requested only when their own interval countdown comes due. PowerQuery and SFTP/SSH are requested on every cycle for every monitored node, even though the class already has reload counts for both. Because one of them is always requested, every node is also restarted on every cycle, whatever the other intervals say. Both kinds should follow their configured intervals the same way the other kinds do.

startCheck runs a small scheduler. For each counted kind it decrements a NODE_*_COUNT field. When that field drops below 1, it reloads the field from the matching Intervall_*StartCount and sets a local Check* flag to true. It then ORs each local flag into the matching bl* property of every attached knoten. After LoadNodeConfig(true) runs, the node's background refresh starts if any bl* flag is true.

Seven kinds go through that countdown: EventLog, Disk, Service, Process, Port, SNMP and Ping. CheckPowerQuery and CheckSFTPSSH do not. They are initialised to true, and the comment above them says outright that they have no counter and are requested on every call.

The class already declares Intervall_PowerQueryStartCount and Intervall_SFTPSSHStartCount next to the other reload values. The shared field comment says a start count of N makes a kind fire once every N calls. For these two kinds the intended schedule is therefore stated but never applied. As far as I can tell, nothing else in the class reads those two fields, so the interval they describe has no effect.

The consequence goes beyond the two kinds. The start condition ORs all nine bl* flags together. blCheckPowerQuery and blCheckSFTPSSH are forced true on every call, so the condition is always true for every attached node. Every node gets stopCheck reset and StartBackgroundRefresh(false) on every cycle. The countdowns of the other seven kinds still decide which flags are raised, but they can never keep a node idle.

The fix is to give both kinds the same treatment as the rest. I add two countdown fields, NODE_PowerQuery_COUNT and NODE_SFTPSSH_COUNT, next to the existing NODE_*_COUNT fields. Like the others, they start at 0, which matches the shared comment that every counted kind fires on the first call.

In startCheck, CheckPowerQuery and CheckSFTPSSH now start false like the other locals. I decrement both counters with the rest, and I add two blocks after the Ping block. Each block reloads its counter from Intervall_PowerQueryStartCount or Intervall_SFTPSSHStartCount and sets its flag. The comment above the locals that says these two kinds have no counter becomes false, so I rewrite it.

I considered a narrower change: leaving the two flags true and only excluding blCheckPowerQuery and blCheckSFTPSSH from the start condition. That would stop the forced restarts, but it would still raise both flags on every node every cycle and ignore their reload counts. It would also leave a node that actually has a pending PowerQuery request unable to start. Reusing the existing pattern keeps all nine kinds on one mechanism and keeps the start-condition comment accurate.

Here is an example with a reload count of 3 for PowerQuery. Today, calls 1, 2, 3 and 4 all set CheckPowerQuery true, and every node starts each time. With the change, on call 1 the counter goes from 0 to -1, fires and is reset to 3. Calls 2 and 3 see 2 and 1 and do not fire. Call 4 reaches 0 and fires again. If no other kind is due on call 2 and LoadNodeConfig leaves every flag false, that node is not started on call 2.

With a reload count of 0 or 1, the counter fires on every call, so the kind behaves exactly as it does today. That also covers the case where no interval has been loaded yet, because the field then still holds its default. The OR with the node's current flag stays as it is. A request the knoten still holds from an earlier cycle survives, and this method still never clears a flag. Rows without a knoten are still skipped by the as cast, so they are unaffected.

A test should set the two reload counts to 3 and call startCheck four times. It should assert that blCheckPowerQuery and blCheckSFTPSSH are raised only on the first and fourth calls, assuming the node's own handling clears them in between. With reload counts of 0, the test should confirm both flags are still raised on every call. A further test should confirm that a node with nothing due and no pending flags is no longer restarted.

@@ -97,6 +97,8 @@
         private int NODE_Port_COUNT;
         private int NODE_SNMP_COUNT;
         private int NODE_Ping_COUNT;
+        private int NODE_PowerQuery_COUNT;
+        private int NODE_SFTPSSH_COUNT;
 
         /// <summary>
         /// Order matters here: the lookup tables must be filled before nodes are walked, because
@@ -293,16 +295,16 @@
 
             // Status return only for Database Fill by next check
             bool CheckEventlog = false;
-            // These stay false unless their counter fires below; PowerQuery and SFTPSSH have no
-            // counter and are requested on every call.
+            // These stay false unless their counter fires below; PowerQuery and SFTPSSH are
+            // counted down like the other kinds.
             bool CheckDisk = false;
             bool CheckService = false;
             bool CheckProcess = false;
             bool CheckPort = false;
             bool CheckSNMP = false;
             bool CheckPing = false;
-            bool CheckPowerQuery = true;
-            bool CheckSFTPSSH = true;
+            bool CheckPowerQuery = false;
+            bool CheckSFTPSSH = false;
 
             // Decrement Count
             NODE_WMI_EventLog_COUNT--;
@@ -314,6 +316,8 @@
             NODE_Port_COUNT--;
             NODE_SNMP_COUNT--;
             NODE_Ping_COUNT--;
+            NODE_PowerQuery_COUNT--;
+            NODE_SFTPSSH_COUNT--;
 
             // Checking Status
             //Setting Event and Systemrequest Intervall /INFO
@@ -353,6 +357,16 @@
             {
                 NODE_Ping_COUNT = Intervall_PingStartCount;
                 CheckPing = true;
+            }
+            if (NODE_PowerQuery_COUNT < 1)
+            {
+                NODE_PowerQuery_COUNT = Intervall_PowerQueryStartCount;
+                CheckPowerQuery = true;
+            }
+            if (NODE_SFTPSSH_COUNT < 1)
+            {
+                NODE_SFTPSSH_COUNT = Intervall_SFTPSSHStartCount;
+                CheckSFTPSSH = true;
             }
 
             foreach (System.Data.DataRow NodeRow in NodesSort)
